The INI reader keeps three copies of the same native read: both instance GetKeyText overloads repeat the body of the static GetKeyText word for word, differing only in which path and default they pass. The instance GetKeyInt likewise repeats the static GetKeyInt's parse. Any fix to the buffer size, the default handling or the error fallback has to be made in several places, and the copies can drift apart. The instance reads should share the static ones so there is one definition of how a key is read and parsed. Every caller should get exactly the same results as before.

The class has two families of readers. The static ones take the file path on each call, and Form1 uses them to read the ffmpeg path, the save directory and the IsMy flag. The instance ones use the iniFilePath field. For plain text, the three-argument instance GetKeyText, the two-argument instance GetKeyText and the static four-argument GetKeyText are the same block. Each one allocates a 255-character StringBuilder, calls GetPrivateProfileString with a default, returns the builder's text, and returns the default if anything throws. The only differences are the path argument and the default: the three-argument overload passes initial, the two-argument overload passes "".

The duplication matters because the 255 limit is a real constraint. SetKeyText compares the read-back value with what it wrote, and any value longer than 254 characters fails that check. Someone changing that limit, or adding a check on the native return value, would have to touch three identical blocks. It would be easy to miss one and end up with the static and instance reads disagreeing about the same file.

The cleanest shape is already there. The static overload has exactly the signature needed, so the instance overloads can forward to it: the three-argument one passes iniFilePath and its own initial, and the two-argument one passes iniFilePath and "". Inside an instance method named GetKeyText, a four-argument call can only resolve to the static overload, so there is no ambiguity. I prefer forwarding to the static method over extracting a new private helper. The static method is already the public entry point, it takes the path explicitly, and adding a third name for the same read would not reduce anything.

The forwarding keeps behaviour identical. The static method has its own try/catch that returns initial. When the two-argument instance overload passes "" as initial, the fallback becomes "", which is what its own catch returned. Take a file with "[程序配置]" and "保存目录=D:\out". The instance call GetKeyText("程序配置", "保存目录") gives "D:\out" today and still does. If the key is absent, it gives "" both before and after. The three-argument form with initial "x" gives "x" in both versions.

GetKeyInt has the same pattern. The instance version reads through this.GetKeyText(lpApplicationName, lpKeyName), which means a "" default, then runs int.TryParse and falls back to initial. The static GetKeyInt reads with GetKeyText(iniPath, lpApplicationName, lpKeyName, "") and then does the same TryParse and fallback. So the instance one can just return GetKeyInt(iniFilePath, lpApplicationName, lpKeyName, initial). A value of "12" still gives 12. "12.5", an empty value or a missing key still give initial. Neither version had a try/catch of its own, and both rely on GetKeyText never throwing, so nothing changes there either.

I am deliberately not touching SetKeyText, even though the instance and static versions look similar. They are not equivalent. The instance version creates a missing file through foundIni(false), which writes an empty GB2312 file and refuses to write when that fails. The static version writes a single space into the new file. Merging them would change the file contents callers end up with.

GetKeyBool also looks duplicated, and for bool I believe the outcomes match even though the defaults differ ("" versus initial.ToString()). But that is a separate step and not needed to remove the duplicated native read, so I am leaving it alone here. GetKeyDouble, GetKeyFloat and the instance SetKeyText all call this.GetKeyText(lpApplicationName, lpKeyName). They keep working unchanged and now go through the single read path automatically.

The comments need moving so they stay true. The explanation of the 255-character buffer and the unchecked native result currently sits on the instance overload. The static overload's comment just says it has the same rules as the instance one, which would now be circular. I am moving the full explanation onto the static GetKeyText and noting that the instance overloads pass iniFilePath there. The worked examples for the integer parse move to the static GetKeyInt, which keeps its point about a missing key reading as "", and gains a note that the instance method forwards to it. The two-argument overload's summary still says it is the same read with an empty default, and that remains accurate.

The edge case to keep in mind is an instance created with the parameterless constructor whose _iniFilePath was never set. Today the instance read passes String.Empty as the path to GetPrivateProfileString. After the change, the same String.Empty reaches the same call through the static method. The result is whatever the native API gives for an empty path, probably the default in both cases, and the fallback on exceptions is unchanged.

A test should pin down that instance and static reads agree on a small file. The cases are: a present value, a missing key (the two-argument form giving "" and the three-argument form giving its initial), and a value of 254 versus 255 characters to confirm the truncation still happens at the same point. For GetKeyInt, the instance and static calls should both return 12 for "12", and initial for "12.5", for "" and for a missing key.

@@ -496,6 +496,722 @@
 
         {
 
+            // The read itself lives in the static overload, which takes the path explicitly.
+            return GetKeyText(iniFilePath, lpApplicationName, lpKeyName, initial);
+
+        }
+
+
+
+        /// <summary>
+        /// Same as the overload above with an empty default, so a missing key and an empty value
+        /// both give "".
+        /// </summary>
+        public string GetKeyText(string lpApplicationName, string lpKeyName)
+
+        {
+
+            return GetKeyText(iniFilePath, lpApplicationName, lpKeyName, "");
+
+        }
+
+
+
+        /// <summary>
+
+        /// 写[实例方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <param name="textValue"></param>
+
+        /// <returns></returns>
+
+        public bool SetKeyText(string lpApplicationName, string lpKeyName, string textValue)
+
+        {
+
+            try
+
+            {
+
+                // A missing file is first created empty through foundIni(false); if that fails,
+                // nothing is written.
+                if (!File.Exists(iniFilePath) && !foundIni(false))
+
+                {
+
+                    return false;
+
+                }
+
+
+
+                WritePrivateProfileString(lpApplicationName, lpKeyName, textValue, iniFilePath);
+
+                // Success means the value reads back unchanged. A value longer than the read
+                // buffer holds reads back shortened, so the result is false even though it was
+                // written.
+                return this.GetKeyText(lpApplicationName, lpKeyName) == textValue;
+
+            }
+
+            catch
+
+            {
+
+                return false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 去除节点[实例方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <returns></returns>
+
+        public bool DeleteApplication(string lpApplicationName)
+
+        {
+
+            try
+
+            {
+
+                if (!File.Exists(iniFilePath))
+
+                {
+
+                    return false;
+
+                }
+
+
+
+                // The file is read and later rewritten as GB2312 whatever encoding it actually
+                // has.
+                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+
+                int len_char = lpApplicationName.Length;
+
+
+
+                // Matches the first "[name]" anywhere in the text, ignoring case as the INI API
+                // does, not only at a line start.
+                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase);
+
+                if (thisStartIndex > -1)
+
+                {
+
+
+
+                    string strParam = string.Empty;
+
+                    // The search starts at the header's ']' and looks for the next '[' at a line
+                    // start, so a '[' inside a value of this section does not end it.
+                    int nextStartIndex = strFileText.IndexOf("\n[", thisStartIndex + (len_char + 1));
+
+
+
+                    if (nextStartIndex == -1)
+
+                    {
+
+                        // With no later section, strParam stays empty, so everything from the
+                        // header to the end of the file is removed.
+                        nextStartIndex = strFileText.Length - thisStartIndex;
+
+                    }
+
+                    else
+
+                    {
+
+                        strParam = strFileText.Substring(nextStartIndex);
+
+                    }
+
+
+
+                    // Example "[a]\nk=1\n[b]\nx=2", deleting "a": the header is at 0 and "\n[" is
+                    // found at 7. Keeping text before 0 plus text from 7 gives "\n[b]\nx=2".
+                    string newsStrText = strFileText.Substring(0, thisStartIndex) + strParam;
+
+
+
+                    File.WriteAllText(iniFilePath, newsStrText, Encoding.GetEncoding("gb2312"));
+
+                }
+
+                else
+
+                {
+
+                    return false;
+
+                }
+
+
+
+                return true;
+
+            }
+
+            catch
+
+            {
+
+                return false;
+
+            }
+
+        }
+
+
+
+        public bool DeleteIniItem(string lpApplicationName, string lpKeyName)
+
+        {
+
+            try
+
+            {
+
+                if (!File.Exists(iniFilePath))
+
+                {
+
+                    return false;
+
+                }
+
+
+
+                // Writes a marker value into the key, which also creates the key and section if
+                // they are absent. The key's line is then located by finding that marker in the
+                // raw text.
+                this.SetKeyText(lpApplicationName, lpKeyName, "LJT5478538908543521");
+
+
+
+                int len_char = lpApplicationName.Length;
+
+                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+
+                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase);
+
+
+
+                // The next section starts at a '[' at a line start; a '[' inside a value is not one.
+                int nextStartIndex = strFileText.IndexOf("\n[", thisStartIndex + (len_char + 1));
+                // Takes the first occurrence of the marker in the text, searching from index 1.
+                int ingIndex = strFileText.IndexOf("LJT5478538908543521", 1);
+
+                // The line to remove runs from the newline before the marker to the newline after
+                // it.
+                int belStartIndex = strFileText.LastIndexOf("\n", ingIndex);
+
+                int secStartIndex = strFileText.IndexOf("\n", ingIndex);
+
+
+
+                // Returns false if the marker sits before the section header or its line ends past
+                // the next section header.
+                if (ingIndex < thisStartIndex || (nextStartIndex != -1 && secStartIndex > nextStartIndex))
+
+                {
+
+                    return false;
+
+                }
+
+
+
+                string strParam = string.Empty;
+
+
+
+                if (secStartIndex == -1)
+
+                {
+
+                    secStartIndex = strFileText.Length;
+
+                }
+
+                else
+
+                {
+
+                    strParam = strFileText.Substring(secStartIndex);
+
+                }
+
+
+
+                // With CRLF endings, "[s]\r\nk=M\r\nz=1" keeps "[s]\r" and restarts at the "\n"
+                // before "z=1". The result is "[s]\r\nz=1", so the line pair stays intact.
+                string newsStrText = strFileText.Substring(0, belStartIndex) + strParam;
+
+                File.WriteAllText(iniFilePath, newsStrText, Encoding.GetEncoding("gb2312"));
+
+                return true;
+
+            }
+
+            catch
+
+            {
+
+                return false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Scans the file line by line and returns the name between a leading '[' and the first
+        /// ']'. A missing file gives an empty list. If a read or substring throws, the names
+        /// gathered so far are returned.
+        /// </summary>
+        public List<string> GetApplicationNameList()
+
+        {
+
+            List<string> applicationNameList = new List<string>();
+
+            if (!File.Exists(iniFilePath))
+
+            {
+
+                return applicationNameList;
+
+            }
+
+
+
+            StreamReader sr = null;
+
+            try
+
+            {
+
+                string strReadLine = String.Empty;
+
+                sr = new StreamReader(iniFilePath, Encoding.GetEncoding("gb2312"));
+
+                while (!sr.EndOfStream)
+
+                {
+
+                    strReadLine = sr.ReadLine();
+
+                    // The line must be non-empty and start with '['. The character at the first
+                    // ']' is then compared with '['. On a line with no ']', IndexOf gives -1 and
+                    // Substring throws, which ends the scan through the catch.
+                    if (strReadLine.Length > 0 && strReadLine.Substring(0, 1) == "[" && String.Compare(strReadLine.Substring(strReadLine.IndexOf("]"), 1), strReadLine.Substring(0, 1)) > 0)
+
+                    {
+
+                        // "[abc]x" yields "abc": length is the index of ']' (4) minus 1.
+                        applicationNameList.Add(strReadLine.Substring(1, strReadLine.IndexOf("]") - 1));
+
+                    }
+
+                }
+
+
+
+                return applicationNameList;
+
+            }
+
+            catch
+
+            {
+
+                return applicationNameList;
+
+            }
+
+            finally
+
+            {
+
+                if (sr != null)
+
+                {
+
+                    sr.Close();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the text before each '=' in the named section, in file order. A missing file, a
+        /// missing section, or a section with no '=' gives an empty list.
+        /// </summary>
+        public List<string> GetKeyNameList(string lpApplicationName)
+
+        {
+
+            List<string> keyNameList = new List<string>();
+
+            try
+
+            {
+
+                if (!File.Exists(iniFilePath))
+
+                {
+
+                    return keyNameList;
+
+                }
+
+
+
+                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+
+                // Unlike the delete methods, this header search is case-sensitive.
+                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]");
+
+
+
+                if (thisStartIndex == -1) return keyNameList;
+
+
+
+                // The section is taken to end at the next '[' anywhere after the header, not only
+                // at a line start.
+                int nextStartIndex = strFileText.IndexOf("[", thisStartIndex + (lpApplicationName.Length + 1));
+
+                string strParam = string.Empty;
+
+                if (nextStartIndex == -1)
+
+                {
+
+                    strParam = strFileText.Substring(thisStartIndex);
+
+                }
+
+                else
+
+                {
+
+                    int strLength = nextStartIndex - thisStartIndex;
+
+                    strParam = strFileText.Substring(thisStartIndex, strLength);
+
+                }
+
+
+
+                if (strParam.IndexOf('=') == -1) return keyNameList;
+
+
+
+                // '.' does not match a newline, so each match takes the text from the current scan
+                // position up to the first '=' on the same line. The header line has no '=', so it
+                // yields no key.
+                Regex rgx = new Regex(@"(.+?)=", RegexOptions.IgnoreCase);
+
+                MatchCollection matches = rgx.Matches(strParam);
+
+                if (matches.Count < 1) return keyNameList;
+
+
+
+                for (int n = 0; n < matches.Count; n++)
+
+                {
+
+                    keyNameList.Add(matches[n].Groups[1].Value);
+
+                }
+
+
+
+                return keyNameList;
+
+            }
+
+            catch
+
+            {
+
+                return keyNameList;
+
+            }
+
+        }
+
+        #endregion
+
+
+
+        #region Int类型值
+
+        /// <summary>
+
+        /// 获取Int类型[实例方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <returns></returns>
+
+        public int GetKeyInt(string lpApplicationName, string lpKeyName, int initial)
+
+        {
+
+            return GetKeyInt(iniFilePath, lpApplicationName, lpKeyName, initial);
+
+        }
+
+        #endregion
+
+
+
+        #region Double类型值
+
+        /// <summary>
+
+        /// 获取Double类型[实例方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <returns></returns>
+
+        public double GetKeyDouble(string lpApplicationName, string lpKeyName, double initial)
+
+        {
+
+            try
+
+            {
+
+                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
+
+
+
+                double result = 0;
+
+                // double.TryParse and float.TryParse use the current culture, so the decimal
+                // separator they accept follows the machine's settings.
+                if (double.TryParse(strText, out result))
+
+                {
+
+                    return result;
+
+                }
+
+                return initial;
+
+            }
+
+            catch
+
+            {
+
+                return initial;
+
+            }
+
+        }
+
+        #endregion
+
+
+
+        #region Float类型值
+
+        /// <summary>
+
+        /// 获取Float类型[实例方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <returns></returns>
+
+        public float GetKeyFloat(string lpApplicationName, string lpKeyName, float initial)
+
+        {
+
+            try
+
+            {
+
+                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
+
+
+
+                float result = 0;
+
+                if (float.TryParse(strText, out result))
+
+                {
+
+                    return result;
+
+                }
+
+                return initial;
+
+            }
+
+            catch
+
+            {
+
+                return initial;
+
+            }
+
+        }
+
+        #endregion
+
+
+
+        #region Bool类型值
+
+        /// <summary>
+
+        /// 获取Bool类型[实例方法] (true,假)
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <returns></returns>
+
+        public bool GetKeyBool(string lpApplicationName, string lpKeyName, bool initial)
+
+        {
+
+            try
+
+            {
+
+                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
+
+
+
+                bool result = initial;
+
+                // Case-insensitive for "true" and "false", and also accepts the two listed Chinese
+                // words. Any other text, including an empty or missing value, gives initial.
+                switch (strText.ToLower())
+
+                {
+
+                    case "true":
+
+                        result = true;
+
+                        break;
+
+                    case "false":
+
+                        result = false;
+
+                        break;
+
+                    case "假":
+
+                        result = false;
+
+                        break;
+
+                    case "真":
+
+                        result = true;
+
+                        break;
+
+                    default: result = initial;
+
+                        break;
+
+                }
+
+
+
+                return result;
+
+            }
+
+            catch
+
+            {
+
+                return initial;
+
+            }
+
+        }
+
+        #endregion
+
+
+
+        #region 方法
+
+
+
+        /// <summary>
+
+        /// 读[方法]
+
+        /// </summary>
+
+        /// <param name="lpApplicationName"></param>
+
+        /// <param name="lpKeyName"></param>
+
+        /// <returns></returns>
+
+        public static string GetKeyText(string iniPath, string lpApplicationName, string lpKeyName, string initial)
+
+        {
+
+            // The one place that reads a key; the instance overloads pass iniFilePath here.
             // Returns initial when the key is missing. The 255-character buffer holds at most 254
             // characters of the value, so a longer value comes back cut short. The native call's
             // return value is not checked.
@@ -505,780 +1221,6 @@
 
                 StringBuilder strBuilder = new StringBuilder(255);
 
-                GetPrivateProfileString(lpApplicationName, lpKeyName, initial, strBuilder, 255, iniFilePath);
-
-
-
-                return strBuilder.ToString();
-
-            }
-
-            catch
-
-            {
-
-                return initial;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Same as the overload above with an empty default, so a missing key and an empty value
-        /// both give "".
-        /// </summary>
-        public string GetKeyText(string lpApplicationName, string lpKeyName)
-
-        {
-
-            try
-
-            {
-
-                StringBuilder strBuilder = new StringBuilder(255);
-
-                GetPrivateProfileString(lpApplicationName, lpKeyName, "", strBuilder, 255, iniFilePath);
-
-
-
-                return strBuilder.ToString();
-
-            }
-
-            catch
-
-            {
-
-                return "";
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 写[实例方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <param name="textValue"></param>
-
-        /// <returns></returns>
-
-        public bool SetKeyText(string lpApplicationName, string lpKeyName, string textValue)
-
-        {
-
-            try
-
-            {
-
-                // A missing file is first created empty through foundIni(false); if that fails,
-                // nothing is written.
-                if (!File.Exists(iniFilePath) && !foundIni(false))
-
-                {
-
-                    return false;
-
-                }
-
-
-
-                WritePrivateProfileString(lpApplicationName, lpKeyName, textValue, iniFilePath);
-
-                // Success means the value reads back unchanged. A value longer than the read
-                // buffer holds reads back shortened, so the result is false even though it was
-                // written.
-                return this.GetKeyText(lpApplicationName, lpKeyName) == textValue;
-
-            }
-
-            catch
-
-            {
-
-                return false;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// 去除节点[实例方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <returns></returns>
-
-        public bool DeleteApplication(string lpApplicationName)
-
-        {
-
-            try
-
-            {
-
-                if (!File.Exists(iniFilePath))
-
-                {
-
-                    return false;
-
-                }
-
-
-
-                // The file is read and later rewritten as GB2312 whatever encoding it actually
-                // has.
-                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
-
-                int len_char = lpApplicationName.Length;
-
-
-
-                // Matches the first "[name]" anywhere in the text, ignoring case as the INI API
-                // does, not only at a line start.
-                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase);
-
-                if (thisStartIndex > -1)
-
-                {
-
-
-
-                    string strParam = string.Empty;
-
-                    // The search starts at the header's ']' and looks for the next '[' at a line
-                    // start, so a '[' inside a value of this section does not end it.
-                    int nextStartIndex = strFileText.IndexOf("\n[", thisStartIndex + (len_char + 1));
-
-
-
-                    if (nextStartIndex == -1)
-
-                    {
-
-                        // With no later section, strParam stays empty, so everything from the
-                        // header to the end of the file is removed.
-                        nextStartIndex = strFileText.Length - thisStartIndex;
-
-                    }
-
-                    else
-
-                    {
-
-                        strParam = strFileText.Substring(nextStartIndex);
-
-                    }
-
-
-
-                    // Example "[a]\nk=1\n[b]\nx=2", deleting "a": the header is at 0 and "\n[" is
-                    // found at 7. Keeping text before 0 plus text from 7 gives "\n[b]\nx=2".
-                    string newsStrText = strFileText.Substring(0, thisStartIndex) + strParam;
-
-
-
-                    File.WriteAllText(iniFilePath, newsStrText, Encoding.GetEncoding("gb2312"));
-
-                }
-
-                else
-
-                {
-
-                    return false;
-
-                }
-
-
-
-                return true;
-
-            }
-
-            catch
-
-            {
-
-                return false;
-
-            }
-
-        }
-
-
-
-        public bool DeleteIniItem(string lpApplicationName, string lpKeyName)
-
-        {
-
-            try
-
-            {
-
-                if (!File.Exists(iniFilePath))
-
-                {
-
-                    return false;
-
-                }
-
-
-
-                // Writes a marker value into the key, which also creates the key and section if
-                // they are absent. The key's line is then located by finding that marker in the
-                // raw text.
-                this.SetKeyText(lpApplicationName, lpKeyName, "LJT5478538908543521");
-
-
-
-                int len_char = lpApplicationName.Length;
-
-                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
-
-                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase);
-
-
-
-                // The next section starts at a '[' at a line start; a '[' inside a value is not one.
-                int nextStartIndex = strFileText.IndexOf("\n[", thisStartIndex + (len_char + 1));
-                // Takes the first occurrence of the marker in the text, searching from index 1.
-                int ingIndex = strFileText.IndexOf("LJT5478538908543521", 1);
-
-                // The line to remove runs from the newline before the marker to the newline after
-                // it.
-                int belStartIndex = strFileText.LastIndexOf("\n", ingIndex);
-
-                int secStartIndex = strFileText.IndexOf("\n", ingIndex);
-
-
-
-                // Returns false if the marker sits before the section header or its line ends past
-                // the next section header.
-                if (ingIndex < thisStartIndex || (nextStartIndex != -1 && secStartIndex > nextStartIndex))
-
-                {
-
-                    return false;
-
-                }
-
-
-
-                string strParam = string.Empty;
-
-
-
-                if (secStartIndex == -1)
-
-                {
-
-                    secStartIndex = strFileText.Length;
-
-                }
-
-                else
-
-                {
-
-                    strParam = strFileText.Substring(secStartIndex);
-
-                }
-
-
-
-                // With CRLF endings, "[s]\r\nk=M\r\nz=1" keeps "[s]\r" and restarts at the "\n"
-                // before "z=1". The result is "[s]\r\nz=1", so the line pair stays intact.
-                string newsStrText = strFileText.Substring(0, belStartIndex) + strParam;
-
-                File.WriteAllText(iniFilePath, newsStrText, Encoding.GetEncoding("gb2312"));
-
-                return true;
-
-            }
-
-            catch
-
-            {
-
-                return false;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Scans the file line by line and returns the name between a leading '[' and the first
-        /// ']'. A missing file gives an empty list. If a read or substring throws, the names
-        /// gathered so far are returned.
-        /// </summary>
-        public List<string> GetApplicationNameList()
-
-        {
-
-            List<string> applicationNameList = new List<string>();
-
-            if (!File.Exists(iniFilePath))
-
-            {
-
-                return applicationNameList;
-
-            }
-
-
-
-            StreamReader sr = null;
-
-            try
-
-            {
-
-                string strReadLine = String.Empty;
-
-                sr = new StreamReader(iniFilePath, Encoding.GetEncoding("gb2312"));
-
-                while (!sr.EndOfStream)
-
-                {
-
-                    strReadLine = sr.ReadLine();
-
-                    // The line must be non-empty and start with '['. The character at the first
-                    // ']' is then compared with '['. On a line with no ']', IndexOf gives -1 and
-                    // Substring throws, which ends the scan through the catch.
-                    if (strReadLine.Length > 0 && strReadLine.Substring(0, 1) == "[" && String.Compare(strReadLine.Substring(strReadLine.IndexOf("]"), 1), strReadLine.Substring(0, 1)) > 0)
-
-                    {
-
-                        // "[abc]x" yields "abc": length is the index of ']' (4) minus 1.
-                        applicationNameList.Add(strReadLine.Substring(1, strReadLine.IndexOf("]") - 1));
-
-                    }
-
-                }
-
-
-
-                return applicationNameList;
-
-            }
-
-            catch
-
-            {
-
-                return applicationNameList;
-
-            }
-
-            finally
-
-            {
-
-                if (sr != null)
-
-                {
-
-                    sr.Close();
-
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Returns the text before each '=' in the named section, in file order. A missing file, a
-        /// missing section, or a section with no '=' gives an empty list.
-        /// </summary>
-        public List<string> GetKeyNameList(string lpApplicationName)
-
-        {
-
-            List<string> keyNameList = new List<string>();
-
-            try
-
-            {
-
-                if (!File.Exists(iniFilePath))
-
-                {
-
-                    return keyNameList;
-
-                }
-
-
-
-                string strFileText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
-
-                // Unlike the delete methods, this header search is case-sensitive.
-                int thisStartIndex = strFileText.IndexOf("[" + lpApplicationName + "]");
-
-
-
-                if (thisStartIndex == -1) return keyNameList;
-
-
-
-                // The section is taken to end at the next '[' anywhere after the header, not only
-                // at a line start.
-                int nextStartIndex = strFileText.IndexOf("[", thisStartIndex + (lpApplicationName.Length + 1));
-
-                string strParam = string.Empty;
-
-                if (nextStartIndex == -1)
-
-                {
-
-                    strParam = strFileText.Substring(thisStartIndex);
-
-                }
-
-                else
-
-                {
-
-                    int strLength = nextStartIndex - thisStartIndex;
-
-                    strParam = strFileText.Substring(thisStartIndex, strLength);
-
-                }
-
-
-
-                if (strParam.IndexOf('=') == -1) return keyNameList;
-
-
-
-                // '.' does not match a newline, so each match takes the text from the current scan
-                // position up to the first '=' on the same line. The header line has no '=', so it
-                // yields no key.
-                Regex rgx = new Regex(@"(.+?)=", RegexOptions.IgnoreCase);
-
-                MatchCollection matches = rgx.Matches(strParam);
-
-                if (matches.Count < 1) return keyNameList;
-
-
-
-                for (int n = 0; n < matches.Count; n++)
-
-                {
-
-                    keyNameList.Add(matches[n].Groups[1].Value);
-
-                }
-
-
-
-                return keyNameList;
-
-            }
-
-            catch
-
-            {
-
-                return keyNameList;
-
-            }
-
-        }
-
-        #endregion
-
-
-
-        #region Int类型值
-
-        /// <summary>
-
-        /// 获取Int类型[实例方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <returns></returns>
-
-        public int GetKeyInt(string lpApplicationName, string lpKeyName, int initial)
-
-        {
-
-            //检验文本是够为数值
-
-            string strText = this.GetKeyText(lpApplicationName, lpKeyName);
-
-
-
-            // An empty, missing or non-integer value gives initial. For example, "12" gives 12,
-            // while "12.5" and "" give initial.
-            int result = 0;
-
-            if (int.TryParse(strText, out result))
-
-            {
-
-                return result;
-
-            }
-
-            return initial;
-
-        }
-
-        #endregion
-
-
-
-        #region Double类型值
-
-        /// <summary>
-
-        /// 获取Double类型[实例方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <returns></returns>
-
-        public double GetKeyDouble(string lpApplicationName, string lpKeyName, double initial)
-
-        {
-
-            try
-
-            {
-
-                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
-
-
-
-                double result = 0;
-
-                // double.TryParse and float.TryParse use the current culture, so the decimal
-                // separator they accept follows the machine's settings.
-                if (double.TryParse(strText, out result))
-
-                {
-
-                    return result;
-
-                }
-
-                return initial;
-
-            }
-
-            catch
-
-            {
-
-                return initial;
-
-            }
-
-        }
-
-        #endregion
-
-
-
-        #region Float类型值
-
-        /// <summary>
-
-        /// 获取Float类型[实例方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <returns></returns>
-
-        public float GetKeyFloat(string lpApplicationName, string lpKeyName, float initial)
-
-        {
-
-            try
-
-            {
-
-                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
-
-
-
-                float result = 0;
-
-                if (float.TryParse(strText, out result))
-
-                {
-
-                    return result;
-
-                }
-
-                return initial;
-
-            }
-
-            catch
-
-            {
-
-                return initial;
-
-            }
-
-        }
-
-        #endregion
-
-
-
-        #region Bool类型值
-
-        /// <summary>
-
-        /// 获取Bool类型[实例方法] (true,假)
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <returns></returns>
-
-        public bool GetKeyBool(string lpApplicationName, string lpKeyName, bool initial)
-
-        {
-
-            try
-
-            {
-
-                string strText = this.GetKeyText(lpApplicationName, lpKeyName);
-
-
-
-                bool result = initial;
-
-                // Case-insensitive for "true" and "false", and also accepts the two listed Chinese
-                // words. Any other text, including an empty or missing value, gives initial.
-                switch (strText.ToLower())
-
-                {
-
-                    case "true":
-
-                        result = true;
-
-                        break;
-
-                    case "false":
-
-                        result = false;
-
-                        break;
-
-                    case "假":
-
-                        result = false;
-
-                        break;
-
-                    case "真":
-
-                        result = true;
-
-                        break;
-
-                    default: result = initial;
-
-                        break;
-
-                }
-
-
-
-                return result;
-
-            }
-
-            catch
-
-            {
-
-                return initial;
-
-            }
-
-        }
-
-        #endregion
-
-
-
-        #region 方法
-
-
-
-        /// <summary>
-
-        /// 读[方法]
-
-        /// </summary>
-
-        /// <param name="lpApplicationName"></param>
-
-        /// <param name="lpKeyName"></param>
-
-        /// <returns></returns>
-
-        public static string GetKeyText(string iniPath, string lpApplicationName, string lpKeyName, string initial)
-
-        {
-
-            // Static form of the read that takes the file path on each call; it has the same
-            // default and 255-character buffer rules.
-            try
-
-            {
-
-                StringBuilder strBuilder = new StringBuilder(255);
-
                 GetPrivateProfileString(lpApplicationName, lpKeyName, initial, strBuilder, 255, iniPath);
 
 
@@ -1374,7 +1316,8 @@
 
 
 
-            // A missing key reads as "", which fails TryParse and returns initial.
+            // The instance GetKeyInt forwards here with iniFilePath. A missing key reads as "",
+            // which fails TryParse and returns initial; "12" gives 12, while "12.5" gives initial.
             int result = 0;
 
             if (int.TryParse(strText, out result))
